In GetValue, the rules for how a date, a decimal or any other value is written to the audit text are packed into one nested conditional inside the line-writing lambda, which is hard to read and easy to break. Make these rules clear on their own, leaving the output unchanged.

The `line` delegate in `GetValue` does two jobs in one statement. It joins the values of a record with "|" and appends them to `text`, and inside the `Select` it also decides how each value is printed. That decision is a chained conditional with two type patterns, split over two lines in the middle of a `string.Join` call, with a three-line comment above to explain it. The field rules are what matters most for an audit file, yet here they are the hardest part to read.

I move the per-value decision into a private static method, `FormatValue`, with one early return per kind of value, and pass it to `Select`. The delegate then only joins and appends. I keep the delegate itself, because it captures `text` and the record calls use it with an `object[]`; turning it into a method as well would touch every record for little gain. A local function would also work, but it would keep the rules inside an already long method. The comment moves along with the rules as the summary of the new method.

The results have to be identical. The decimal 1234.5 gives 1234.50 under the present lambda and under `FormatValue`, with a dot whatever the culture. A null matches neither pattern, reaches `Convert.ToString` as an object and gives an empty field both before and after. The count 5, an integer, gives 5 both ways. One detail I deliberately leave alone: the date format passes no culture, so the slash follows the current culture's date separator. 5 March 2024 gives 05/03/2024 where that separator is a slash, and the new summary words the culture promise so that it covers decimals only.

`WinGenerateGAFViewController` calls `GetValue` with an inquiry and takes its result; the signature stays, so those calls compile as they are. A private helper adds nothing that derived classes can see. A test should pin down a record holding a date, a decimal, an integer and a null, run once under a culture with a decimal comma.

@@ -108,11 +108,7 @@
         {
             var gaf = inquiry.GAF;
             var text = new StringBuilder();
-            // Dates print as dd/MM/yyyy and decimals with two places and a dot in any culture;
-            // other values go through Convert.ToString, so null becomes an empty field. Example:
-            // 1234.5m gives 1234.50, and 5 March 2024 gives 05/03/2024.
-            Action<object[]> line = values => text.AppendLine(string.Join("|", values.Select(o => o is DateTime d ? d.ToString("dd/MM/yyyy")
-                : o is decimal m ? m.ToString("0.00", CultureInfo.InvariantCulture) : Convert.ToString(o))));
+            Action<object[]> line = values => text.AppendLine(string.Join("|", values.Select(FormatValue)));
             var ci = gaf.CompanyInfo;
             // The C header record; its creation time is the moment of writing, and the period and
             // versions come from the inquiry rather than from CompanyInfo.
@@ -132,5 +128,19 @@
                 gaf.GLData.CountLedgerRecord, gaf.GLData.SumLedgerDebit, gaf.GLData.SumLedgerCredit, gaf.GLData.SumLedgerClosingBalance });
             return text.ToString();
         }
+
+        /// <summary>
+        /// One field of a line: dates as dd/MM/yyyy, decimals with two places and a dot in any
+        /// culture, anything else through Convert.ToString, so null becomes an empty field.
+        /// Example: 1234.5m gives 1234.50, and 5 March 2024 gives 05/03/2024.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime date)
+                return date.ToString("dd/MM/yyyy");
+            if (value is decimal amount)
+                return amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return Convert.ToString(value);
+        }
     }
 }
